When a formatting record is read from XML, any part whose flag attribute is not true ends up at a built-in default: an empty frame, rank 0, Arial 10 for the outline. A record that belongs under a parent style should take those parts from the parent, but the caller has no way to supply one, and afterwards cannot tell which parts were switched off. Let a caller pass a parent record when reading, and take the switched-off parts from it as independent copies. The rotation flag has no such switch and stays as read. Reading without a parent must give the same results as today.

Reading a record from XML involves six switches. Underline, Width, OleData, StrikeOut, ItalicStyle and BoldStyle each govern one part: frame, palette, pattern, outline, rank and trim. A switch that is present with any value other than "true" or "True" marks its part as not applying, and once attributes and children have been read, the marked part is replaced by a fixed default. That replacement comes last on purpose, so it beats whatever the rest of the element said.

The weakness is in what the part is replaced with. The defaults are hard-wired: a new Frame, new CellBorders, a new Pattern, Outline("Arial", 10f), rank 0 and a new BorderOptions. For a record that stands alone that is reasonable. For a record that sits under a parent style, switching a part off most naturally means "use the parent's", and there is no way to say that. The constructor takes only a context and a reader.

A caller cannot repair this afterwards either. The six switches are local variables that vanish when reading ends, and a rank of 0 may come from FontSize="0" just as well as from ItalicStyle="false". Comparing the result with the defaults would therefore guess wrong whenever a record states a default value explicitly. The decision has to be made where the switches are still known, at the end of ReadXml.

So I want a constructor that takes the context, the reader and a fallback record, and hands the fallback down to ReadXml. The existing two-argument constructor stays with its signature and passes null, which means the built-in defaults. Nobody who constructs a record today has to change anything, and the null path keeps the very same default assignments under the same conditions.

Take an element with Underline="false" that also contains a FontFamilyName child, read under a parent whose frame has been customised. Today the child is read into Frame, and then the reset throws it away and leaves a new Frame(). With the parent supplied, the child is still read and still discarded, but Frame ends as a clone of the parent's frame. Without a parent the result is the new Frame() as before.

Rank shows the same thing with plain numbers. Given FontSize="14" and ItalicStyle="false", with a parent of rank 9, the present code sets Rank to 14 and then to 0. The new code sets it to 14 and then to 9. If ItalicStyle is absent or "true", the answer is 14 both before and after, whatever the parent holds, because the parent is only consulted for parts that are switched off.

The parent's parts must be copied and not shared. One parent will probably serve many records, and OptionList returns the stored CharacterPart itself from its indexer, so a parent fetched there is the very object every other caller gets. If a child record merely took the parent's Frame reference, editing the child would alter the parent and all its other children. CopyFrom already solves this: it clones frame, palette, pattern and trim, and rebuilds the outline from its seven values.

What CopyFrom lacks is selectivity, since it always copies all six. I could leave it alone, copy the whole parent into a temporary record and pick the parts I need from there. That works, but it clones everything for each record even when one part is switched off, and it would fail on a parent with a null part that nobody asked for. I prefer to let the copying itself accept a selection, with CopyFrom asking for everything, so there is still only one place that knows how each part is duplicated.

That selection is also why the six booleans become one private flags value. The switches and the selection are the same set of parts, so a single value can be gathered while the attributes are read and then passed straight to the copy. The type stays private to the class because callers have no use for it; all they supply is a record. The sense is inverted compared with the booleans: it starts empty and collects what is switched off, which is the question the last step asks.

The test for a switch must stay exactly as it is. Only "true" and "True" keep a part; "1", "0", "TRUE" and an empty value all turn it off. Accepting more spellings would change how existing documents load, and that is a separate matter. An XML element cannot carry the same attribute twice, so gathering with an or-assignment gives the same outcome as assigning a boolean each time.

Precedence deserves a clear statement. Before the attributes are looked at, ReadXml may already have copied in a shared entry from the context's list. A switched-off part loses that value today, because the default replaces it, and it will lose it to the parent in the same way. The parent wins over the shared entry, the attributes and the children, but only for the parts that are switched off. I am keeping the step last so that this order holds.

The rotation flag falls outside all this. None of the six switches governs it, and CopyFrom does not touch it either, so the parent's value is never taken and the flag stays as read. That is worth saying in the constructor's comment, since a caller might otherwise expect a parent to supply everything. A parent whose switched-off part is null makes the read fail with a null reference, just as CopyFrom does with such a record; this happens after the per-attribute try, so it is not swallowed.

Several comments need to follow the behaviour. The file header says such parts are reset, the constructor comment describes chaining to the parameterless constructor, and the note beside the final step gives Underline="false" as always leaving a default Frame. The first and the last are only true when no parent is passed, so both have to say so, and the constructor comment has to mention the fallback. The comment over CopyFrom remains correct, because its result does not change.

Tests should pin the no-parent case first: each switch set to "false" gives the current default, including Arial at 10 for the outline. Then, with a parent, each switch on its own should bring over that one part and leave the other five as read. One case should change the record's frame after reading and check that the parent's is untouched. Another should give a parent with rotation set and confirm that the flag does not carry over. A last one should check that an element with no switches reads identically with and without a parent.

@@ -3,8 +3,9 @@
  * rank, border options and a rotation flag, and converts it to and from several source types, a
  * flat summary record and XML. Each constructor fills every field from a single input. ReadXml
  * starts from the parameterless defaults, may first copy a shared entry picked by FrameSerno, then
- * applies attributes and child elements, and finally resets any part whose flag attribute was not
- * true. WriteXml stores outline, pattern and palette as positions in lookups the caller passes in.
+ * applies attributes and child elements, and finally replaces any part whose flag attribute was not
+ * true, with a copy from the caller's fallback record if there is one and a default otherwise.
+ * WriteXml stores outline, pattern and palette as positions in lookups the caller passes in.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,23 @@
 /// </summary>
 internal class CharacterPart : ICloneable
 {
+	/// <summary>
+	/// Selects parts to copy or to reset; the rotation flag is not among them because no XML
+	/// attribute turns it off.
+	/// </summary>
+	[Flags]
+	private enum PartFlags
+	{
+		None = 0,
+		Frame = 1,
+		Palette = 2,
+		Pattern = 4,
+		Outline = 8,
+		Rank = 16,
+		Trim = 32,
+		All = Frame | Palette | Pattern | Outline | Rank | Trim
+	}
+
 	private Frame frame;
 
 	private CellBorders palette;
@@ -200,23 +218,59 @@
 	/// </summary>
 	public void CopyFrom(CharacterPart other)
 	{
-		frame = other.Frame.Clone() as Frame;
-		palette = other.Palette.Clone() as CellBorders;
-		pattern = other.Pattern.Clone() as Pattern;
-		Outline source = other.Outline;
-		outline = new Outline(source.cixo, source.cixe, source.cixp, source.cixh, source.cixk, source.cixl, source.cixn);
-		rank = other.Rank;
-		trim = other.Trim.Clone() as BorderOptions;
+		CopyParts(other, PartFlags.All);
+	}
+
+	/// <summary>
+	/// Copies only the selected parts, each as an independent copy; parts that are not selected are
+	/// neither read from the other part nor changed here.
+	/// </summary>
+	private void CopyParts(CharacterPart other, PartFlags parts)
+	{
+		if ((parts & PartFlags.Frame) != 0)
+		{
+			frame = other.Frame.Clone() as Frame;
+		}
+		if ((parts & PartFlags.Palette) != 0)
+		{
+			palette = other.Palette.Clone() as CellBorders;
+		}
+		if ((parts & PartFlags.Pattern) != 0)
+		{
+			pattern = other.Pattern.Clone() as Pattern;
+		}
+		if ((parts & PartFlags.Outline) != 0)
+		{
+			Outline source = other.Outline;
+			outline = new Outline(source.cixo, source.cixe, source.cixp, source.cixh, source.cixk, source.cixl, source.cixn);
+		}
+		if ((parts & PartFlags.Rank) != 0)
+		{
+			rank = other.Rank;
+		}
+		if ((parts & PartFlags.Trim) != 0)
+		{
+			trim = other.Trim.Clone() as BorderOptions;
+		}
+	}
+
+	/// <summary>
+	/// Reads without a fallback record, so every part the XML turns off ends at its default.
+	/// </summary>
+	public CharacterPart(ItemContext context, XmlReader reader)
+		: this(context, reader, null)
+	{
 	}
 
 	/// <summary>
 	/// Chains to the parameterless constructor so every field has a default before ReadXml overlays
-	/// what the XML supplies.
-	/// </summary>
-	public CharacterPart(ItemContext context, XmlReader reader)
+	/// what the XML supplies. Parts the XML turns off are copied from the fallback, or get their
+	/// defaults when it is null; the rotation flag is never taken from the fallback.
+	/// </summary>
+	public CharacterPart(ItemContext context, XmlReader reader, CharacterPart fallback)
 		: this()
 	{
-		ReadXml(context, reader);
+		ReadXml(context, reader, fallback);
 	}
 
 	public override int GetHashCode()
@@ -349,7 +403,16 @@
 		};
 	}
 
-	private void ReadXml(ItemContext context, XmlReader reader)
+	/// <summary>
+	/// Gives the part back when the flag attribute's value turns it off, and None when the value is
+	/// "true" or "True".
+	/// </summary>
+	private static PartFlags TurnedOffBy(string value, PartFlags part)
+	{
+		return (value == "true" || value == "True") ? PartFlags.None : part;
+	}
+
+	private void ReadXml(ItemContext context, XmlReader reader, CharacterPart fallback)
 	{
 		// When FrameSerno names an existing entry in the context's list, that entry is cloned and
 		// copied in first, so the attributes below override a shared base; an index past the end
@@ -363,15 +426,9 @@
 				CopyFrom(context.ckhg[index].Clone() as CharacterPart);
 			}
 		}
-		// Each flag starts true and is cleared only when its attribute is present with a value
-		// other than "true" or "True"; a cleared flag resets that part after everything else is
-		// read.
-		bool hasFrame = true;
-		bool hasPalette = true;
-		bool hasPattern = true;
-		bool hasOutline = true;
-		bool hasRank = true;
-		bool hasTrim = true;
+		// Collects the parts whose flag attribute is present with a value other than "true" or
+		// "True"; those parts are replaced after everything else is read.
+		PartFlags turnedOff = PartFlags.None;
 		ushort value;
 		string text;
 		// Each attribute is handled inside its own try, so a failing parse or lookup skips just
@@ -385,22 +442,22 @@
 				switch (text)
 				{
 				case "Underline":
-					hasFrame = reader.Value == "true" || reader.Value == "True";
+					turnedOff |= TurnedOffBy(reader.Value, PartFlags.Frame);
 					break;
 				case "Width":
-					hasPalette = reader.Value == "true" || reader.Value == "True";
+					turnedOff |= TurnedOffBy(reader.Value, PartFlags.Palette);
 					break;
 				case "OleData":
-					hasPattern = reader.Value == "true" || reader.Value == "True";
+					turnedOff |= TurnedOffBy(reader.Value, PartFlags.Pattern);
 					break;
 				case "StrikeOut":
-					hasOutline = reader.Value == "true" || reader.Value == "True";
+					turnedOff |= TurnedOffBy(reader.Value, PartFlags.Outline);
 					break;
 				case "ItalicStyle":
-					hasRank = reader.Value == "true" || reader.Value == "True";
+					turnedOff |= TurnedOffBy(reader.Value, PartFlags.Rank);
 					break;
 				case "BoldStyle":
-					hasTrim = reader.Value == "true" || reader.Value == "True";
+					turnedOff |= TurnedOffBy(reader.Value, PartFlags.Trim);
 					break;
 				case "CharSet":
 					value = ushort.Parse(reader.Value);
@@ -458,29 +515,35 @@
 				}
 			}
 		}
-		// These resets run last, so a cleared flag overrides FrameSerno, attributes and children;
-		// for example, Underline="false" leaves a default Frame even when FontFamilyName was read.
-		if (!hasFrame)
+		// This step runs last, so a part that is turned off overrides FrameSerno, attributes and
+		// children; for example, Underline="false" leaves the fallback's frame, or a default Frame
+		// when there is no fallback, even when FontFamilyName was read.
+		if ((object)fallback != null)
+		{
+			CopyParts(fallback, turnedOff);
+			return;
+		}
+		if ((turnedOff & PartFlags.Frame) != 0)
 		{
 			Frame = new Frame();
 		}
-		if (!hasPalette)
+		if ((turnedOff & PartFlags.Palette) != 0)
 		{
 			Palette = new CellBorders();
 		}
-		if (!hasPattern)
+		if ((turnedOff & PartFlags.Pattern) != 0)
 		{
 			Pattern = new Pattern();
 		}
-		if (!hasOutline)
+		if ((turnedOff & PartFlags.Outline) != 0)
 		{
 			Outline = new Outline("Arial", 10f);
 		}
-		if (!hasRank)
+		if ((turnedOff & PartFlags.Rank) != 0)
 		{
 			Rank = 0;
 		}
-		if (!hasTrim)
+		if ((turnedOff & PartFlags.Trim) != 0)
 		{
 			Trim = new BorderOptions();
 		}
